The per-key counter helper can add to a running total, but it offers no safe way to read the totals back. It locks on the dictionary, so any caller that reads or resets the totals while other threads add to them has to copy that locking by hand. A report that reads all totals and then clears them can also lose additions made between the two steps. Callers should be able to read one total, take one total out, or copy all totals (optionally resetting them) under the same lock that additions use. The add call should also report the new total.

Today `AddKeyCounter` takes an `IDictionary<int, long>`, locks on that dictionary instance, reads the current value with `TryGetValue`, adds `value` and writes the sum back. A missing key comes out of `TryGetValue` as 0, so the first call stores `value` itself. The method returns nothing. The file header says the class keeps per-key running totals, but adding is the only thing the file does with them.

That leaves readers without support. The dictionary is almost always a plain `Dictionary<int, long>`, which is not safe to read while another thread writes to it. Anyone who wants a total has to know, from a comment inside the method, that the lock object is the dictionary itself, and then write `lock (dictionary)` at the read site. That ties every caller to a detail of this helper. Periodic reporting is worse. The natural pattern is to copy the totals and then clear them. If the copy and the clear are two separate locked sections, an addition that lands between them is wiped out without ever being reported.

The fix belongs next to `AddKeyCounter`, because only this code knows which lock guards the counters. I want three readers, all of which take `lock (dictionary)` exactly as the adder does. The first reads a single total and returns 0 for a key that was never counted, matching the adder's "missing means 0" rule. The second takes a single total out: it returns the value and removes the key in one step, so a per-key flush cannot race with an add either. The third copies every total into a fresh `Dictionary<int, long>`. It has an optional `reset` flag that clears the source inside the same lock, so the copy and the clear cannot be split.

I also want `AddKeyCounter` to return the updated total. Callers often add and then immediately want the new value, for example to compare it against a threshold. Without a return value they have to take the lock a second time, and by then another thread may already have moved the total. Changing `void` to `long` is source-compatible: existing statement calls still compile and still do exactly what they do now. The stored value and the locking stay the same. The only difference is that `counter` is returned from inside the lock.

The code suggests other routes that I reject. I could switch the counters to a `ConcurrentDictionary<int, long>` and use `AddOrUpdate`. That would change the parameter type every caller passes, and it would still not make a copy-and-clear atomic. I could expose a separate lock object, but the existing contract is "lock on the instance", and any callers that already lock by hand probably rely on it. Keeping the instance as the lock lets hand-written locking and the new helpers coexist. Making the snapshot return the live dictionary after swapping in a new one is not possible either, because the extension receives a copy of the dictionary reference and cannot replace the caller's field.

Example: start with an empty dictionary. Today `AddKeyCounter(5, 3)` stores 3 and `AddKeyCounter(5, 4)` stores 7, and the caller learns neither number. With the change the two calls return 3 and then 7, and the stored values are the same. Reading key 5 then gives 7, and reading key 9 gives 0 with nothing written. A snapshot with `reset` set gives a new dictionary holding {5: 7} and leaves the source empty. A following `AddKeyCounter(5, 1)` returns 1, because the key is missing again and starts from 0. Taking key 5 out instead of snapshotting returns 7 and removes only that key. Other keys are left alone.

Edge cases. A snapshot of an empty dictionary returns an empty copy, and with `reset` it clears nothing harmful. The snapshot copies with the `Dictionary<int, long>` constructor that accepts an `IDictionary`, so it works whether the caller passes a plain dictionary, a `ConcurrentDictionary` or another implementation. The copy is independent, so callers may iterate or change it freely without holding any lock. Taking out a key that is absent returns 0 and calls `Remove`, which simply returns false. Nothing throws in that case.

The doc comments have to follow the change. The comment inside `AddKeyCounter` says the first call "stores value". It should now say that the first call stores and returns it, and the remark about locking on the instance moves into a summary that points readers to the new helpers. The file header only mentions keeping running totals. I extend it to say that the totals can also be read and reset safely, so the description of the file's job stays accurate. The other members are untouched: the two `Merge` methods, `AddValues`, `ClearOversizedCache` and `GetOrAdd` do not deal with counters.

Tests should pin down several things. `AddKeyCounter` returns the running sum, and its first call on a missing key returns `value`. Reading a missing key returns 0 and does not insert it. Taking a key out returns its total and removes it, and a later add starts again from `value`. A snapshot without `reset` leaves the source unchanged and is not the same instance. A snapshot with `reset` empties the source. A concurrency test should run many threads that add 1 to a key while another thread repeatedly snapshots with `reset`, and sum all the snapshots plus the final remainder. That total must equal the number of additions exactly, which is the guarantee the split copy-then-clear pattern cannot give.

@@ -1,6 +1,7 @@
 /*
  * Helpers for combining dictionaries, filling them from values, capping a concurrent cache and
- * keeping per-key running totals.
+ * keeping per-key running totals that can be read, taken out and reset safely while other threads
+ * keep adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,55 @@
             return value;
         }
 
-        public static void AddKeyCounter(this IDictionary<int, long> dictionary, int key, long value)
+        /// <summary>
+        /// Adds value to the running total for key and returns the new total. Locks on the
+        /// dictionary instance itself; read or reset the totals through GetKeyCounter,
+        /// TakeKeyCounter or SnapshotKeyCounters, which take the same lock.
+        /// </summary>
+        public static long AddKeyCounter(this IDictionary<int, long> dictionary, int key, long value)
         {
-            // Locks on the dictionary instance itself. A missing key starts from 0, so the first
-            // call stores value.
+            // A missing key starts from 0, so the first call stores and returns value.
             lock (dictionary)
             {
                 dictionary.TryGetValue(key, out long counter);
                 counter += value;
                 dictionary[key] = counter;
+                return counter;
+            }
+        }
+
+        public static long GetKeyCounter(this IDictionary<int, long> dictionary, int key)
+        {
+            // Takes the same lock as AddKeyCounter. A key that was never counted reads as 0 and
+            // is not added.
+            lock (dictionary)
+            {
+                dictionary.TryGetValue(key, out long counter);
+                return counter;
+            }
+        }
+
+        public static long TakeKeyCounter(this IDictionary<int, long> dictionary, int key)
+        {
+            // Returns the total and removes the key in one step, so the next AddKeyCounter for the
+            // key starts again from 0. A missing key returns 0.
+            lock (dictionary)
+            {
+                dictionary.TryGetValue(key, out long counter);
+                dictionary.Remove(key);
+                return counter;
+            }
+        }
+
+        public static Dictionary<int, long> SnapshotKeyCounters(this IDictionary<int, long> dictionary, bool reset = false)
+        {
+            // Copies all totals under the same lock as AddKeyCounter. With reset, the counters are
+            // cleared in the same step, so no addition can fall between the copy and the reset.
+            lock (dictionary)
+            {
+                var snapshot = new Dictionary<int, long>(dictionary);
+                if (reset) dictionary.Clear();
+                return snapshot;
             }
         }
     }
